The list copy helpers only ever make shallow copies. For reference types the copy and the original share the same element objects, so changing an element through the copy changes the original too. Callers who want independent elements have to walk the copied list and replace each entry themselves. That repeats the range clamping and loses the point of the helpers.

Every copy form, both new-list and fill-a-result, should be able to clone the elements it copies. Existing calls must keep today's shallow behaviour and results unchanged.

Each of the six CopyList overloads ends up in the same primitive: `AddRange` on the target list, fed either with `origin_list` itself or with a `GetRange` slice of it. The header comment states the consequence plainly: copies are shallow, and for reference types both lists hold the same objects. The list is new, but every slot points at the object the original slot points at. A caller that copies a list of arrays or of mutable objects and then edits an element through the copy is editing the original. The helpers give no way to ask for anything else.

That is a gap in this class's own job. The clamping rules for `start_index` and `count` live only in these overloads. A caller who wants independent elements has two choices: copy with the helper and then overwrite every slot, or write their own range copy and redo the clamping. Either way the helper stops being useful exactly where copying gets interesting.

I need a way to say "copy the elements too" that works the same across all six overloads. The obvious candidate is a `Func<T, T>` copier argument, but it collides with the existing overloads on a null literal. `CopyList(a, null)` compiles today and binds to the `(List<T>, List<T>)` result form. An overload taking `(List<T>, Func<T, T>)` would make that call ambiguous. An optional `Func` at the end is worse in a quieter way. `CopyList(a, 1, null)` would start binding to the new-list overload, because that candidate needs no defaulted parameter, and it would return a `List<T>` instead of `false`. Moving the copier to the front breaks `CopyList(null, a)` the same way.

A `bool` flag has none of these problems, because neither an `int` nor a null literal converts to `bool`. I add `bool clone_elements = false` as the last parameter of all six overloads. I checked the existing call shapes one by one:
- `CopyList(a)` still has one candidate.
- `CopyList(a, 1)` can only match the start-index form, since 1 does not convert to `bool`.
- `CopyList(a, b)` and `CopyList(a, null)` still land on the result form.
- `CopyList(a, 1, 2)` only fits the start-and-count form.
- `CopyList(a, 1, null)` still only fits the start-plus-result form.

With the default of false, every existing call binds where it did and gets what it gets today.

With a flag rather than a delegate, the class itself has to decide how an element is copied. The standard library offers `ICloneable` in `System`, which the file already imports. So the rule is: an element whose runtime value implements `ICloneable` is replaced by its `Clone()` result, and anything else is shared as before. Arrays, for example, implement it, so a `List<int[]>` copy gets fresh arrays. Strings implement it by returning themselves, which is harmless for an immutable type. Value types are copied by value anyway. A boxed struct that happens to implement `ICloneable` gets its clone unboxed back into `T`, which is fine.

`Clone()` returns `object`, and nothing forces it to return something of type `T`. A blind `(T)` cast would let one odd `Clone` implementation throw `InvalidCastException` out of a helper that otherwise never throws on odd inputs. It clamps out-of-range indices instead. I keep that spirit: if the clone is not a `T`, the original element is kept. Null elements are simply shared, since there is nothing to clone.

The work goes into two private helpers at the end of the CopyList region. `AddElements` takes the target, the source range and the flag. When the flag is false it calls `target.AddRange(elements)`, so the default path runs exactly what runs today. When the flag is true it loops over the elements and adds `CloneElement` of each. Before the loop it raises the target's capacity to the final size if needed, so the one-by-one path does not grow the list repeatedly. `CloneElement` does the `ICloneable` test and the type check on the result.

Each overload then swaps its `AddRange(x)` calls for `AddElements(target, x, clone_elements)` with the same `x`. All the branch logic stays as written: the clamping, the special case for copying everything, the `start_index + count >= origin_list.Count` cut-off and the `GetRange` slices. So the flag changes which objects land in the copy, never which positions are copied.

An example under the current lines: a list holding two arrays `p = {1, 2}` and `q = {3, 4}`. `CopyList(list)` returns a new list whose slots hold `p` and `q` themselves, so writing 9 into the first array through the copy turns `p` into `{9, 2}`. With `CopyList(list, true)` the copy holds two new arrays equal to `{1, 2}` and `{3, 4}`, and the same write leaves `p` alone. Take the same two-element list with `CopyList(list, 1, 5, true)`. `count` is capped to 2, the range runs past the end and is cut at index 1, and the copy holds one fresh array equal to `{3, 4}`. Without the flag that slot holds `q` itself.

The result-filling forms behave the same way. They still clear `result` first, still return false and leave `result` untouched when either list is null, and still trim at the end. The comment that `origin_list` and `result` must be different lists stays true: cloning does not help when the source is cleared before it is read.

The file header has to change, because "Copies are shallow" becomes a default rather than a fact. It now says copies are shallow unless `clone_elements` is set, and that elements without `ICloneable` are still shared. I also add a `<param>` line under each overload's summary so the flag is documented where the method is.

Adding an optional parameter changes the methods' signatures. Source that omits it compiles and behaves unchanged, but anything built against the old signatures needs to be rebuilt with the library. Inside one program that happens anyway. Nothing persisted or sent over the wire depends on these helpers.

A test should pin down the following:
- With the flag off, the copy's slots are reference-equal to the original's.
- With it on, an array or other `ICloneable` element is not reference-equal but is equal in content, and mutating it leaves the original untouched.
- A non-cloneable reference element and a null element are shared unchanged with the flag on.
- An `ICloneable` whose `Clone` returns some unrelated type leaves the original in place without throwing.
- The start and count clamping with the flag on gives the same positions as with it off. The two-element example with start 1 and count 5 is a good case.
- For the result forms, the return value and the untouched-on-false behaviour stay the same regardless of the flag.

@@ -2,8 +2,10 @@
  * Generic static helpers that build List<T> instances, copy whole lists or ranges of them, and
  * remove every element equal to a given value. The copy methods clamp out-of-range start and count
  * values rather than throwing, and either return a new list or refill a caller-supplied one.
- * Copies are shallow: for reference types both lists hold the same objects. TrimExcess after each
- * copy shrinks the capacity to the element count.
+ * Copies are shallow by default: for reference types both lists hold the same objects. With
+ * clone_elements set, every element that implements ICloneable is replaced by its Clone result;
+ * other elements (and null) are still shared. TrimExcess after each copy shrinks the capacity to
+ * the element count.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +78,14 @@
         /// <summary>
         /// This function copies the list completely.
         /// </summary>
-        public static List<T> CopyList(List<T> origin_list)
+        /// <param name="clone_elements">When true, elements that implement ICloneable are cloned.</param>
+        public static List<T> CopyList(List<T> origin_list, bool clone_elements = false)
         {
             // A null origin yields an empty list instead of null.
             List<T> new_list = new List<T>();
             if(origin_list != null)
             {
-                new_list.AddRange(origin_list);
+                AddElements(new_list, origin_list, clone_elements);
             }
             new_list.TrimExcess();
             return new_list;
@@ -91,7 +94,8 @@
         /// <summary>
         /// This function copies the list from a start index till the end.
         /// </summary>
-        public static List<T> CopyList(List<T> origin_list, int start_index)
+        /// <param name="clone_elements">When true, elements that implement ICloneable are cloned.</param>
+        public static List<T> CopyList(List<T> origin_list, int start_index, bool clone_elements = false)
         {
             List<T> new_list = new List<T>();
             if (origin_list != null)
@@ -105,11 +109,11 @@
                 {
                     if (start_index == 0)
                     {
-                        new_list.AddRange(origin_list);
+                        AddElements(new_list, origin_list, clone_elements);
                     }
                     else
                     {
-                        new_list.AddRange(origin_list.GetRange(start_index, origin_list.Count - start_index));
+                        AddElements(new_list, origin_list.GetRange(start_index, origin_list.Count - start_index), clone_elements);
                     }
 
                 }
@@ -121,7 +125,8 @@
         /// <summary>
         /// This function copies the list from a start index with a count.
         /// </summary>
-        public static List<T> CopyList(List<T> origin_list, int start_index, int count)
+        /// <param name="clone_elements">When true, elements that implement ICloneable are cloned.</param>
+        public static List<T> CopyList(List<T> origin_list, int start_index, int count, bool clone_elements = false)
         {
             List<T> new_list = new List<T>();
             if (origin_list != null)
@@ -141,15 +146,15 @@
                 {
                     if (start_index == 0 && count == origin_list.Count)
                     {
-                        new_list.AddRange(origin_list);
+                        AddElements(new_list, origin_list, clone_elements);
                     }
                     else if (start_index + count >= origin_list.Count)
                     {
-                        new_list.AddRange(origin_list.GetRange(start_index, origin_list.Count - start_index));
+                        AddElements(new_list, origin_list.GetRange(start_index, origin_list.Count - start_index), clone_elements);
                     }
                     else
                     {
-                        new_list.AddRange(origin_list.GetRange(start_index, count));
+                        AddElements(new_list, origin_list.GetRange(start_index, count), clone_elements);
                     }
                 }
                 new_list.TrimExcess();
@@ -160,14 +165,15 @@
         /// <summary>
         /// This function copies the list completely to the result list.
         /// </summary>
-        public static bool CopyList(List<T> origin_list, List<T> result)
+        /// <param name="clone_elements">When true, elements that implement ICloneable are cloned.</param>
+        public static bool CopyList(List<T> origin_list, List<T> result, bool clone_elements = false)
         {
             // origin_list and result must be different lists, since result is cleared before
             // copying. On false, result is left untouched.
             if (origin_list != null && result != null)
             {
                 result.Clear();
-                result.AddRange(origin_list);
+                AddElements(result, origin_list, clone_elements);
                 result.TrimExcess();
                 return true;
             }
@@ -177,7 +183,8 @@
         /// <summary>
         /// This function copies the list from a start index till the end to the result list.
         /// </summary>
-        public static bool CopyList(List<T> origin_list, int start_index, List<T> result)
+        /// <param name="clone_elements">When true, elements that implement ICloneable are cloned.</param>
+        public static bool CopyList(List<T> origin_list, int start_index, List<T> result, bool clone_elements = false)
         {
             if (origin_list != null && result != null)
             {
@@ -190,11 +197,11 @@
                 {
                     if (start_index == 0)
                     {
-                        result.AddRange(origin_list);
+                        AddElements(result, origin_list, clone_elements);
                     }
                     else
                     {
-                        result.AddRange(origin_list.GetRange(start_index, origin_list.Count - start_index));
+                        AddElements(result, origin_list.GetRange(start_index, origin_list.Count - start_index), clone_elements);
                     }
                 }
                 result.TrimExcess();
@@ -206,7 +213,8 @@
         /// <summary>
         /// This function copies the list from a start index with a count to the result list.
         /// </summary>
-        public static bool CopyList(List<T> origin_list, int start_index, int count, List<T> result)
+        /// <param name="clone_elements">When true, elements that implement ICloneable are cloned.</param>
+        public static bool CopyList(List<T> origin_list, int start_index, int count, List<T> result, bool clone_elements = false)
         {
             if(origin_list != null && result != null)
             {
@@ -223,15 +231,15 @@
                 {
                     if (start_index == 0 && count == origin_list.Count)
                     {
-                        result.AddRange(origin_list);
+                        AddElements(result, origin_list, clone_elements);
                     }
                     else if (start_index + count >= origin_list.Count)
                     {
-                        result.AddRange(origin_list.GetRange(start_index, origin_list.Count - start_index));
+                        AddElements(result, origin_list.GetRange(start_index, origin_list.Count - start_index), clone_elements);
                     }
                     else
                     {
-                        result.AddRange(origin_list.GetRange(start_index, count));
+                        AddElements(result, origin_list.GetRange(start_index, count), clone_elements);
                     }
                 }
                 result.TrimExcess();
@@ -240,6 +248,47 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Appends elements to target, either as they are or as clones.
+        /// </summary>
+        private static void AddElements(List<T> target, List<T> elements, bool clone_elements)
+        {
+            if (!clone_elements)
+            {
+                target.AddRange(elements);
+                return;
+            }
+            // Grow once up front so that adding one clone at a time does not resize repeatedly.
+            if (target.Capacity < target.Count + elements.Count)
+            {
+                target.Capacity = target.Count + elements.Count;
+            }
+            for (int i = 0; i < elements.Count; i++)
+            {
+                target.Add(CloneElement(elements[i]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Clone result of an ICloneable element, or the element itself otherwise.
+        /// </summary>
+        private static T CloneElement(T element)
+        {
+            // null and elements without ICloneable stay shared. A Clone result that is not a T
+            // is ignored as well, so the copy never fails on an odd Clone implementation.
+            object boxed = element;
+            ICloneable cloneable = boxed as ICloneable;
+            if (cloneable != null)
+            {
+                object copy = cloneable.Clone();
+                if (copy is T)
+                {
+                    return (T)copy;
+                }
+            }
+            return element;
+        }
 
         #endregion
 
